The game-mode menu forgets the player's last mode once the game is restarted and opens on the first configured mode again. It should open on the mode picked last, even after a restart, so regular players of one mode need not find it every time. With no usable remembered mode, it should still open on the first.

Show picks its start mode with one expression: CurrentGameMode if it is set, otherwise gameModes[0]. CurrentGameMode is only set to a mode in memory, in OnGameModeChanged, so a freshly built window has nothing to go on and falls to the first entry. That covers a new session, and probably also a return from a game if the menu is rebuilt then. GUIMenu opens this window with Show(null, null), so the window itself has to know which mode to reopen.

I write the choice to PlayerPrefs in OnGameModeChanged, right where CurrentGameMode is assigned, because every reported selection passes through there. Writing it in the launch methods would miss a mode that was picked but not started. I store the name of GameModeType rather than a position in gameModes: a position would point at the wrong mode as soon as someone moves that mode or inserts another before it in the configured list. On the reading side, the in-memory mode still wins, so reopening within one session behaves as it does now, and the stored name is consulted only when CurrentGameMode is unset.

Suppose the configured modes are Career, Sandbox and Leaderboards, in that order, and the player last chose Sandbox before quitting. Under the present lines the next Show computes gameModes[0] and starts on Career. Under the new ones the stored text "Sandbox" matches the second mode and that becomes startMode. With no stored value, or with the name of a mode that has since been removed, Find returns null and Career is used as before. If two modes ever share a GameModeType, the first of them is chosen, which is a limit I accept.

A test should select a mode other than the first, build a new window, show it, wait for the deferred click and expect the matching mode as CurrentGameMode. A second should store an unknown name and expect the first mode. Since the value outlives a window, tests that assume the first mode on opening should clear the new key beforehand; whether any existing one needs that still has to be checked.

@@ -122,6 +122,8 @@
             }
 
             CurrentGameMode = selectedGameMode;
+            // Stored by name, so reordering the configured modes does not change what is remembered.
+            PlayerPrefs.SetString(LastGameModePref, CurrentGameMode.GameModeType.ToString());
 
             foreach(var element in kitchenSelectionElements.Select(e => e.gameObject))
             {
@@ -129,13 +131,31 @@
             }
 
         }
+
+        private const string LastGameModePref = "game_modes_last_selectedPref";
+
+        /// <summary>
+        /// Prefers the mode chosen in this window, then the one remembered from an earlier session.
+        /// Falls back to the first configured mode when neither exists.
+        /// </summary>
+        private GUIGameMode GetStartMode()
+        {
+            if(CurrentGameMode)
+            {
+                return CurrentGameMode;
+            }
+
+            var savedMode = PlayerPrefs.GetString(LastGameModePref);
+            var lastMode = gameModes.Find(x => x.GameModeType.ToString() == savedMode);
+
+            return lastMode ? lastMode : gameModes[0];
+        }
+
         public override void Show(Action onBack, Action onHide)
         {
             base.Show(onBack, onHide);
 
-            // Falls back to the first configured mode the first time the window opens, when no
-            // mode has been chosen yet.
-            var startMode = CurrentGameMode ? CurrentGameMode : gameModes[0];
+            var startMode = GetStartMode();
             // Clearing the current mode makes the null check in OnGameModeChanged skip hiding a
             // panel when the deferred click below reselects startMode.
             CurrentGameMode = null;
